The 9813 analog-input config dialog repeats the same few decisions in many places. Every enum dropdown is filled by its own copy of the same statements, the four range choices each carry a full channel setup call, the mode choice is translated to task settings both on selection and on Check, and the trigger controls are switched by mirrored branches. A correction in one copy is easily missed in another. Please state each of these rules once. The dialog must behave exactly as it does now: same defaults, same values written to the task, same enabled controls.

The dialog is simple in purpose, but its code states several rules more than once. The clearest case is the constructor, where seven dropdowns are each cleared, filled with the names of one enum and given a starting index. That is the same three statements seven times, with only the control, the enum and the index changing. The facts that matter, such as impedance starting at index 1 while the others start at 0, are hard to pick out of the repetition.

The range selection in Check is the second case. Each of the four branches makes a complete AddChannel call with the same channels, coupling and impedance, and only the two range numbers differ. Those numbers are always a limit and its negative. If someone has to alter how coupling is read, four long lines need the same alteration, and a slip in one shows up only when a user picks that particular range.

The third case is the one I care about most. The translation from the mode text to the task is written in full both in btn_Check_Click and in cbMode_SelectedIndexChanged. "Frame" is not handled as an enum name: it becomes MultiSample with IsFrame set to true, while any other text is parsed as an AIMode with IsFrame set to false. If the copies drift apart, the shared task holds one mode while the user is choosing and another after Check.

I put that translation in one private method, ApplySelectedMode, which both places call. I keep it as a method on the form because it writes to _task and _aITaskGlobalInfo, and passing those around gains nothing. Dropping the assignment from one of the two places would also remove the duplication, but that changes when the task is written, and the handler's immediate write is deliberate according to its own comment.

There is a small detail in Check just before the mode is written: IsFrame is set to false on its own line. It looks redundant, since both branches assign the flag afterwards. It does have an effect if parsing or the Mode assignment throws, because the flag is then already false. I leave that line where it is, so a failed Check leaves the same flag behind as today.

For the dropdowns I add a generic FillWithEnumNames that takes the control and the starting index, and a matching ParseSelected that turns the selected text back into the enum value. They belong together, because one puts the names in and the other relies on them being unaltered. I constrain the type parameter to struct rather than Enum, since the Enum constraint needs a newer language version and I have not checked which one the project builds with.

The present parsing is uneven: coupling, trigger source, comparator, slope and window condition are parsed ignoring case, while impedance, trigger mode and acquisition mode are parsed with case. I settle on the case-sensitive form. Names from Enum.GetNames match exactly, so the dropdowns filled from enums lose nothing, and the mode text keeps precisely the strictness it has now. Ignoring case everywhere would quietly loosen the mode list, whose texts do not come from GetNames.

For the range, the switch now chooses only a limit, and a single AddChannel call after it uses -limit and limit. I considered an array indexed by the selection, but the switch already has a default branch that returns when the index is not listed, and keeping it preserves that exit without an extra bounds check. The compiler also accepts limit as assigned, because every path that reaches the call has set it.

Take range index 2 as an example. Today the third branch calls AddChannel with -1 and 1; afterwards limit is 1 and the single call passes -1 and 1 as doubles. Index 3 gives -0.5 and 0.5 either way. The three whole-number branches pass integer literals today, but the 0.5 branch already has the same call shape with doubles, so a suitable overload exists. With index -1 the default branch returns before any AddChannel call, as it does now.

For the mode, take "Frame". Both places write MultiSample and set IsFrame to true before and after the change. For any text that names an AIMode member, both parse that member and set IsFrame to false. The order inside the shared method is the same as in the current copies, with Mode written first and the flag second, so an exception from the mode write still happens before the flag assignment that follows it.

The trigger enable handler is a pair of mirrored branches, with the group box enabled twice in one of them. One boolean taken from the selected index can drive all five controls. The pre-trigger box needs a second condition, and here I have to be careful: the present code disables it only when the trigger mode index is 0, so every other index enables it, including an empty selection. The new condition is therefore the trigger being enabled and the index being different from 0, and PreTriggerSamples is still written exactly when that holds.

The trigger mode handler uses a different test, index equal to 1, and ignores whether the trigger is enabled. It would be tempting to make both handlers share one rule, but the two tests disagree for an index of -1 or 2, and merging them would change behaviour. So that handler only collapses to a direct assignment of its own comparison, and the two rules stay separate.

Some comments need attention along the way. The remark about coupling being parsed ignoring case is no longer true, and the one in the mode handler that points at a second mapping in btn_Check_Click has lost its subject. The notes on the trigger mode and trigger enable defaults stay with their lines, because what they say still holds: filling the trigger mode list fires its handler. Elsewhere the program refers to this form only by its type, in a device table, so private helpers do not affect it.

A test should pin the things this could disturb. After construction, impedance should sit at index 1 and the other enum lists at 0. For each of the four ranges, the limits reaching AddChannel should be 10, 5, 1 and 0.5 with their negatives. Selecting "Frame" and then pressing Check should give MultiSample with IsFrame true both times. With the trigger enabled, the pre-trigger box should be disabled at trigger mode index 0 and enabled at 1, and switching the trigger off should disable all five trigger controls and the pre-trigger box.

@@ -54,40 +54,19 @@
             // cbMode_SelectedIndexChanged and writes the mode into the shared task right away.
             cbMode.SelectedIndex = 2;
             cbRange.SelectedIndex = 0;
-            comboBox_coupling.Items.Clear();
-            // Enum names are listed as they are, so Enum.Parse in btn_Check_Click can turn the
-            // selected text back into the value.
-            comboBox_coupling.Items.AddRange(Enum.GetNames(typeof(ZALDARIX.AICoupling)));
-            comboBox_coupling.SelectedIndex = 0;
-
-            comboBox_Impedance.Items.Clear();
-            comboBox_Impedance.Items.AddRange(Enum.GetNames(typeof(ZALDARIX.AIImpedance)));
-            comboBox_Impedance.SelectedIndex = 1;
-
-            comboBox_triggersource.Items.Clear();
-            comboBox_triggersource.Items.AddRange(Enum.GetNames(typeof(ZALDARIX.AIAnalogTriggerSource)));
-            comboBox_triggersource.SelectedIndex = 0;
-
-            comboBox_triggermode.Items.Clear();
-            comboBox_triggermode.Items.AddRange(Enum.GetNames(typeof(ZALDARIX.AITriggerMode)));
+            FillWithEnumNames<ZALDARIX.AICoupling>(comboBox_coupling, 0);
+            FillWithEnumNames<ZALDARIX.AIImpedance>(comboBox_Impedance, 1);
+            FillWithEnumNames<ZALDARIX.AIAnalogTriggerSource>(comboBox_triggersource, 0);
             // Index 0 fires comboBox_triggermode_SelectedIndexChanged, which disables the
             // pre-trigger sample box.
-            comboBox_triggermode.SelectedIndex = 0;
+            FillWithEnumNames<ZALDARIX.AITriggerMode>(comboBox_triggermode, 0);
             // Index 1 is the non-analog choice: its handler disables the trigger controls, and
             // btn_Check_Click then sets an Immediate trigger.
             comboBox1_enabletrigger.SelectedIndex = 1;
 
-            comboBox_windowTriggerCondition.Items.Clear();
-            comboBox_windowTriggerCondition.Items.AddRange(Enum.GetNames(typeof(ZALDARIX.AIAnalogWindowCondition)));
-            comboBox_windowTriggerCondition.SelectedIndex = 0;
-
-            comboBox_triggercomparator.Items.Clear();
-            comboBox_triggercomparator.Items.AddRange(Enum.GetNames(typeof(ZALDARIX.AIAnalogTriggerComparator)));
-            comboBox_triggercomparator.SelectedIndex = 0;
-
-            comboBox_analogTriggerEdge.Items.Clear();
-            comboBox_analogTriggerEdge.Items.AddRange(Enum.GetNames(typeof(ZALDARIX.AIAnalogTriggerEdge)));
-            comboBox_analogTriggerEdge.SelectedIndex = 0;
+            FillWithEnumNames<ZALDARIX.AIAnalogWindowCondition>(comboBox_windowTriggerCondition, 0);
+            FillWithEnumNames<ZALDARIX.AIAnalogTriggerComparator>(comboBox_triggercomparator, 0);
+            FillWithEnumNames<ZALDARIX.AIAnalogTriggerEdge>(comboBox_analogTriggerEdge, 0);
         }
 
         /// <summary>
@@ -125,25 +104,25 @@
                 // Index maps to a symmetric range: 0 is ±10, 1 is ±5, 2 is ±1, 3 is ±0.5. An index not listed
                 // returns here, before mode, rate, count and trigger are written, and the dialog
                 // stays open.
+                double limit;
                 switch (cbRange.SelectedIndex)
                 {
                     case 0:
-                        // Coupling is parsed ignoring case and impedance is parsed with case; both
-                        // texts come from the enum names loaded in the constructor, so they match.
-                        _task.AIRawTask.AddChannel(channels, -10, 10, (ZALDARIX.AICoupling)Enum.Parse(typeof(ZALDARIX.AICoupling), comboBox_coupling.Text, true), (ZALDARIX.AIImpedance)Enum.Parse(typeof(ZALDARIX.AIImpedance), comboBox_Impedance.Text));
+                        limit = 10;
                         break;
                     case 1:
-                        _task.AIRawTask.AddChannel(channels, -5, 5, (ZALDARIX.AICoupling)Enum.Parse(typeof(ZALDARIX.AICoupling), comboBox_coupling.Text, true), (ZALDARIX.AIImpedance)Enum.Parse(typeof(ZALDARIX.AIImpedance), comboBox_Impedance.Text));
+                        limit = 5;
                         break;
                     case 2:
-                        _task.AIRawTask.AddChannel(channels, -1, 1, (ZALDARIX.AICoupling)Enum.Parse(typeof(ZALDARIX.AICoupling), comboBox_coupling.Text, true), (ZALDARIX.AIImpedance)Enum.Parse(typeof(ZALDARIX.AIImpedance), comboBox_Impedance.Text));
+                        limit = 1;
                         break;
                     case 3:
-                        _task.AIRawTask.AddChannel(channels, -0.5, 0.5, (ZALDARIX.AICoupling)Enum.Parse(typeof(ZALDARIX.AICoupling), comboBox_coupling.Text, true), (ZALDARIX.AIImpedance)Enum.Parse(typeof(ZALDARIX.AIImpedance), comboBox_Impedance.Text));
+                        limit = 0.5;
                         break;
                     default:
                         return;
                 }
+                _task.AIRawTask.AddChannel(channels, -limit, limit, ParseSelected<ZALDARIX.AICoupling>(comboBox_coupling), ParseSelected<ZALDARIX.AIImpedance>(comboBox_Impedance));
 
                 // numericUpDown_a starts at 1 and numericUpDown_b at 0; both allow values from
                 // -100,000,000 to 100,000,000.
@@ -151,16 +130,7 @@
                 _aITaskGlobalInfo.B = (double)numericUpDown_b.Value;
                 _aITaskGlobalInfo.IsFrame = false;
                 // config MeasurementMode
-                if (cbMode.Text == "Frame")
-                {
-                    _task.AIRawTask.Mode = ZALDARIX.AIMode.MultiSample;
-                    _aITaskGlobalInfo.IsFrame = true;
-                }
-                else
-                {
-                    _task.AIRawTask.Mode = (ZALDARIX.AIMode)Enum.Parse(typeof(ZALDARIX.AIMode), cbMode.Text);
-                    _aITaskGlobalInfo.IsFrame = false;
-                }
+                ApplySelectedMode();
                 // config SampleRate     
                 _task.AIRawTask.SampleRate = (double)numSampleRate.Value;
                 // config SamplesToAcquire attribute
@@ -176,27 +146,27 @@
                 if (comboBox1_enabletrigger.SelectedIndex == 0)
                 {
                     _task.AIRawTask.Trigger.Type = ZALDARIX.AITriggerType.Analog;
-                    _task.AIRawTask.Trigger.Mode = (ZALDARIX.AITriggerMode)Enum.Parse(typeof(ZALDARIX.AITriggerMode), comboBox_triggermode.Text);
-
-                    _task.AIRawTask.Trigger.Analog.Source = (ZALDARIX.AIAnalogTriggerSource)Enum.Parse(typeof(ZALDARIX.AIAnalogTriggerSource), comboBox_triggersource.Text, true);
-                    _task.AIRawTask.Trigger.Analog.Comparator = (ZALDARIX.AIAnalogTriggerComparator)Enum.Parse(typeof(ZALDARIX.AIAnalogTriggerComparator), comboBox_triggercomparator.Text, true);
+                    _task.AIRawTask.Trigger.Mode = ParseSelected<ZALDARIX.AITriggerMode>(comboBox_triggermode);
+
+                    _task.AIRawTask.Trigger.Analog.Source = ParseSelected<ZALDARIX.AIAnalogTriggerSource>(comboBox_triggersource);
+                    _task.AIRawTask.Trigger.Analog.Comparator = ParseSelected<ZALDARIX.AIAnalogTriggerComparator>(comboBox_triggercomparator);
                     // Edge uses the high-threshold box as its single threshold. Hysteresis uses
                     // both boxes plus the slope. Any other comparator falls through to the window
                     // branch.
                     if (_task.AIRawTask.Trigger.Analog.Comparator == ZALDARIX.AIAnalogTriggerComparator.Edge)
                     {
-                        _task.AIRawTask.Trigger.Analog.Edge.Slope = (ZALDARIX.AIAnalogTriggerEdge)Enum.Parse(typeof(ZALDARIX.AIAnalogTriggerEdge), comboBox_analogTriggerEdge.Text, true);
+                        _task.AIRawTask.Trigger.Analog.Edge.Slope = ParseSelected<ZALDARIX.AIAnalogTriggerEdge>(comboBox_analogTriggerEdge);
                         _task.AIRawTask.Trigger.Analog.Edge.Threshold = (double)this.numericUpDown_highthreshold.Value;
                     }
                     else if (_task.AIRawTask.Trigger.Analog.Comparator == ZALDARIX.AIAnalogTriggerComparator.Hysteresis)
                     {
-                        _task.AIRawTask.Trigger.Analog.Hysteresis.Slope = (ZALDARIX.AIAnalogTriggerEdge)Enum.Parse(typeof(ZALDARIX.AIAnalogTriggerEdge), comboBox_analogTriggerEdge.Text, true);
+                        _task.AIRawTask.Trigger.Analog.Hysteresis.Slope = ParseSelected<ZALDARIX.AIAnalogTriggerEdge>(comboBox_analogTriggerEdge);
                         _task.AIRawTask.Trigger.Analog.Hysteresis.HighThreshold = (double)this.numericUpDown_highthreshold.Value;
                         _task.AIRawTask.Trigger.Analog.Hysteresis.LowThreshold = (double)this.numericUpDown_LowThreshold.Value;
                     }
                     else
                     {
-                        _task.AIRawTask.Trigger.Analog.Window.Condition = (ZALDARIX.AIAnalogWindowCondition)Enum.Parse(typeof(ZALDARIX.AIAnalogWindowCondition), comboBox_windowTriggerCondition.Text, true);
+                        _task.AIRawTask.Trigger.Analog.Window.Condition = ParseSelected<ZALDARIX.AIAnalogWindowCondition>(comboBox_windowTriggerCondition);
                         _task.AIRawTask.Trigger.Analog.Window.HighThreshold = (double)this.numericUpDown_highthreshold.Value;
                         _task.AIRawTask.Trigger.Analog.Window.LowThreshold = (double)this.numericUpDown_LowThreshold.Value;
                     }
@@ -238,34 +208,18 @@
         /// </summary>
         private void comboBox1_enabletrigger_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox1_enabletrigger.SelectedIndex == 0)
+            bool triggerEnabled = comboBox1_enabletrigger.SelectedIndex == 0;
+            groupBox1_triggerparam.Enabled = triggerEnabled;
+            comboBox_triggermode.Enabled = triggerEnabled;
+            comboBox_triggersource.Enabled = triggerEnabled;
+            numericUpDown_highthreshold.Enabled = triggerEnabled;
+            numericUpDown_LowThreshold.Enabled = triggerEnabled;
+            //enable or disable pre samples
+            bool preSamplesEnabled = triggerEnabled && comboBox_triggermode.SelectedIndex != 0;
+            numericUpDown_PreSamples.Enabled = preSamplesEnabled;
+            if (preSamplesEnabled)
             {
-                groupBox1_triggerparam.Enabled = true;
-                groupBox1_triggerparam.Enabled = true;
-                comboBox_triggermode.Enabled = true;
-                comboBox_triggersource.Enabled = true;
-                numericUpDown_highthreshold.Enabled = true;
-                numericUpDown_LowThreshold.Enabled = true;
-                //enable or disable pre samples
-                numericUpDown_PreSamples.Enabled = true;
-                if (comboBox_triggermode.SelectedIndex == 0)
-                {
-                    numericUpDown_PreSamples.Enabled = false;
-                }
-                else
-                {
-                    numericUpDown_PreSamples.Enabled = true;
-                    _task.AIRawTask.Trigger.PreTriggerSamples = (uint)numericUpDown_PreSamples.Value;
-                }
-            }
-            else
-            {
-                groupBox1_triggerparam.Enabled = false;
-                comboBox_triggermode.Enabled = false;
-                comboBox_triggersource.Enabled = false;
-                numericUpDown_highthreshold.Enabled = false;
-                numericUpDown_LowThreshold.Enabled = false;
-                numericUpDown_PreSamples.Enabled = false;
+                _task.AIRawTask.Trigger.PreTriggerSamples = (uint)numericUpDown_PreSamples.Value;
             }
         }
         /// <summary>
@@ -274,14 +228,7 @@
         /// </summary>
         private void comboBox_triggermode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox_triggermode.SelectedIndex == 1)
-            {
-                numericUpDown_PreSamples.Enabled = true;
-            }
-            else
-            {
-                numericUpDown_PreSamples.Enabled = false;
-            }
+            numericUpDown_PreSamples.Enabled = comboBox_triggermode.SelectedIndex == 1;
         }
 
         /// <summary>
@@ -290,8 +237,17 @@
         /// </summary>
         private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same mapping as in btn_Check_Click. It also runs when the constructor selects index
-            // 2, which is why the saved values are read first.
+            // This also runs when the constructor selects index 2, which is why the saved values
+            // are read first.
+            ApplySelectedMode();
+        }
+
+        /// <summary>
+        /// Writes the selected mode and the matching frame flag to the shared task. "Frame" is not
+        /// parsed as an enum name: it stands for MultiSample with the frame flag set.
+        /// </summary>
+        private void ApplySelectedMode()
+        {
             if (cbMode.Text == "Frame")
             {
                 _task.AIRawTask.Mode = ZALDARIX.AIMode.MultiSample;
@@ -299,9 +255,28 @@
             }
             else
             {
-                _task.AIRawTask.Mode = (ZALDARIX.AIMode)Enum.Parse(typeof(ZALDARIX.AIMode), cbMode.Text);
+                _task.AIRawTask.Mode = ParseSelected<ZALDARIX.AIMode>(cbMode);
                 _aITaskGlobalInfo.IsFrame = false;
             }
+        }
+
+        /// <summary>
+        /// Lists the enum names as they are, so ParseSelected can turn the selected text back into
+        /// the value. Setting the index fires the list's selection handler, if it has one.
+        /// </summary>
+        private static void FillWithEnumNames<TEnum>(ComboBox comboBox, int selectedIndex) where TEnum : struct
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(Enum.GetNames(typeof(TEnum)));
+            comboBox.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Parses with case; text that is not a name of the enum throws.
+        /// </summary>
+        private static TEnum ParseSelected<TEnum>(ComboBox comboBox) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), comboBox.Text);
         }
 
         /// <summary>
